Item icons can only come from the handful of hard-wired sprite fields and the potion list. Any other item, such as the weapon that asks for a "Flail" icon, always gets null, and giving it an icon means adding a new field and a new line in code. Designers should be able to pair a name with a sprite directly on the component and have that name resolve through the item lookup. A missing or clashing name should be reported and skipped, never stop initialisation. Existing lookups must keep returning exactly what they return now.

Today the item table is built in Start from two sources only. First, potion colours are paired with PotionSprites by position, provided there are enough sprites. Then seven fixed names are added, each from its own public field: "Meat", "Herb", "Loaf", "Water", "Sacrifice", "Key" and "Amulet". GetItemSprite answers only for keys that ended up in ItemSprites and returns null for everything else.

That closed list is already too small for the rest of the game. Weapon items ask for GetItemSprite("Flail"). No such key is ever added, so their icon is always null. Under the present design the only fix is another public Sprite field plus another ItemSprites.Add line, repeated for every new item name. That is awkward for a lookup whose whole job is mapping names to sprites.

What I want is a list on the component where each entry holds a name and a sprite. Start feeds that list into the same dictionary. Unity cannot serialise a Dictionary, and two parallel lists of names and sprites are easy to get out of step. A small serializable class with a Name and a Sprite field, held in a public List, is the usual shape that the inspector can edit. I nest it in SpriteManager as NamedSprite and mark it with System.Serializable, which comes from the standard library, so no new import is needed. The list field, ExtraItemSprites, starts as an empty list like the tile lists do. Any code that builds a SpriteManager without touching it, including the host stub that assigns the other fields by hand, therefore still runs and simply gets no extras.

The extras go into ItemSprites after the seven fixed entries. That ordering is deliberate. A designer entry can never take over "Key" or "Amulet" or a potion colour, because by the time the extras loop runs those keys already exist. The built-in lookups return exactly what they return now. I considered letting extras override built-ins. That would quietly change existing icons when someone reuses a name by accident, so reporting and skipping is safer.

The existing code throws on duplicates because it uses Dictionary.Add. The comment on ItemSprites warns that a potion colour matching a fixed name stops Start partway. I do not want the new list to add another way to abort Start. So for each entry I check ContainsKey first. On a clash I log an error naming the duplicate and continue. An entry that is null, or whose Name is null or empty, is also reported and skipped. A null key would make ContainsKey and Add throw, and an empty name is surely a forgotten field. I use Debug.LogError, as the potion check already does, so that I only call logging the file already relies on.

An entry with a name but no sprite is still added. GetItemSprite then returns null for it, which is the same result an unknown name gives today. Nothing breaks, and the designer can fill in the sprite later.

Two examples. With an entry named "Flail" holding some sprite, GetItemSprite("Flail") returns null under the present lines and returns that sprite under the new ones. With an entry named "Key", the present code has no way to express it at all. Under the new code, Start logs "Duplicate item sprite name: Key" and skips the entry, and GetItemSprite("Key") still returns KeySprite. One subtle case: if PotionSprites is too short, no potion colours are registered, so an extra named after a potion colour would be accepted. That matches the rule that extras only fill names nobody else has claimed.

Comments need to follow. The header describes item sprites as looked up by name; it should mention the named extras and that bad ones are skipped. The summary on ItemSprites says the keys are potion colours plus fixed item names; it should add the extras and explain that, unlike the built-in entries, they cannot stop Start through a duplicate. The comment about potion entries and GetItemSprite's behaviour for unknown names stay true as they are.

Nothing else in the class changes. Tile and character tables are untouched, the public names other code uses stay, and GetItemSprite keeps its ContainsKey check, so unknown names still return null instead of throwing.

A test should pin down four things. An extra with a fresh name is returned by GetItemSprite. An extra reusing a fixed name such as "Key" leaves KeySprite in place without an exception. A null entry or an empty name is skipped while later entries in the list are still registered. A SpriteManager whose ExtraItemSprites is never touched behaves exactly as before for every fixed name and potion colour.

@@ -1,7 +1,8 @@
 /*
  * Singleton that sorts sprites set on the component into lookup tables in Start. Tile variants are
  * grouped by tile kind in a fixed index order, character sprites are looked up by index, and item
- * sprites by name. The getters return null for out-of-range indexes, empty groups or unknown
+ * sprites by name, including any extra named sprites set on the component (blank or duplicate
+ * names among those are reported and skipped). The getters return null for out-of-range indexes, empty groups or unknown
  * names. Tile lookups choose a random variant through GameData's shared Random. Start must have
  * run before any getter is called, and only the first instance stays alive.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public enum characters { player, sacrifice }
     public enum tiles { floor }
+    /// <summary>
+    /// A sprite paired with the item name it is looked up by, so items without a dedicated sprite
+    /// field can still be given an icon on the component.
+    /// </summary>
+    [System.Serializable]
+    public class NamedSprite
+    {
+        public string Name;
+        public Sprite Sprite;
+    }
     public static SpriteManager Instance { get { return _instance; } }
     public List<Sprite> FloorTile = new List<Sprite>();
     public List<Sprite> WallTile = new List<Sprite>();
@@ -51,10 +62,17 @@
     public Sprite MeatSprite;
     public Sprite CageSprite;
     public Sprite AmuletSprite;
-
-    /// <summary>
-    /// Keyed by potion color name plus fixed item names. Dictionary.Add throws on a duplicate key,
-    /// so a potion color with the same name as a fixed item would stop Start partway.
+    /// <summary>
+    /// Additional item sprites looked up by their Name through GetItemSprite. They are added after
+    /// the potion and fixed item entries and never replace them.
+    /// </summary>
+    public List<NamedSprite> ExtraItemSprites = new List<NamedSprite>();
+
+    /// <summary>
+    /// Keyed by potion color name plus fixed item names, then the names in ExtraItemSprites.
+    /// Dictionary.Add throws on a duplicate key, so a potion color with the same name as a fixed
+    /// item would stop Start partway. Extra names that are blank or already taken are logged and
+    /// skipped instead.
     /// </summary>
     Dictionary<string, Sprite> ItemSprites = new Dictionary<string, Sprite>();
 
@@ -139,6 +157,23 @@
         ItemSprites.Add("Key", KeySprite);
         ItemSprites.Add("Amulet", AmuletSprite);
 
+        // Named extras come last so they can never displace the built-in entries. Blank names and
+        // names already taken are reported and skipped instead of throwing from Dictionary.Add.
+        foreach (NamedSprite named in ExtraItemSprites)
+        {
+            if (named == null || string.IsNullOrEmpty(named.Name))
+            {
+                Debug.LogError("An extra item sprite has no name!");
+                continue;
+            }
+            if (ItemSprites.ContainsKey(named.Name))
+            {
+                Debug.LogError("Duplicate item sprite name: " + named.Name);
+                continue;
+            }
+            ItemSprites.Add(named.Name, named.Sprite);
+        }
+
 }
 
     public Sprite GetTileSprite( int index )
